When an alchemy round ends, the server's reply can carry the score it settled on, but the screen ignores that number and keeps showing the locally counted one. Players should see the server's score once the reply arrives, without the flask level being disturbed.

When the result reply contains "alchemy_score", the present code unboxes it into a local int and then does nothing with it. The only code here that writes labelScore is SetScore, which UIAlchemyDesk calls with its own m_score while it counts. So after the round the label still holds the desk's last number, even if the server counted differently. The value is already read and cast; it only needs to reach the label.

The obvious route is to call SetScore from the reply handler, but SetScore also calls UpdateColba, which probably starts a movement of the flask towards the new score. The result sequence that follows the reply most likely animates the same flask, and two animations on it would compete. I prefer to split the label write into a private ShowScore, let SetScore call it before UpdateColba, and have the reply handler call ShowScore alone. SetScore keeps its signature and its order of work, so the desk's call gets what it gets today.

Suppose the desk last passes 1200 and the reply holds 1150. Today the label stays at "1200" and the 1150 is lost; with the new lines it changes to "1150". If the reply also holds 1200, the text comes out the same. If the key is absent, or the sender is not a dictionary, the condition around the cast is false and the label keeps the desk's number. A confirmed 0 is shown as "0", since the key's presence decides and not the value. The int cast stays, so a reply holding another type fails exactly as it does now.

A test should pin down that a reply with a differing score changes the label and starts no flask movement, that a reply without the key leaves the label alone, that an unassigned labelScore is tolerated on both paths, and that SetScore still updates both label and flask. One thing still has to be checked against the server: that "alchemy_score" is the score of the round just finished and not a running total. The name and its place in the result reply suggest the former.

@@ -328,7 +328,9 @@
         Dictionary<string, object> a = sender as Dictionary<string, object>;
         if (a != null && a.ContainsKey("alchemy_score"))
         {
-            int b = (int)(a["alchemy_score"]);
+            // The score confirmed by the server replaces the locally counted one. Only the label
+            // is written, because ShowResult drains the flask from its current value.
+            ShowScore((int)(a["alchemy_score"]));
         }
         // money2 is unboxed with an int cast, so the reply must hold it as an int. Without the
         // key, wonShrooms keeps the 0 set on the start click and ShowResult takes the failure
@@ -465,12 +467,20 @@
 
     public void SetScore(int score)
     {
+        ShowScore(score);
+        UpdateColba(score);
+    }
+
+    /// <summary>
+    /// Writes the score label and leaves the flask as it is. Used for the running score and for
+    /// the score in the result reply.
+    /// </summary>
+    private void ShowScore(int score)
+    {
         if (labelScore != null)
         {
             labelScore.text = score.ToString();
         }
-
-        UpdateColba(score);
     }
 
     /// <summary>
